The statistics window tests promise more than they check. The header says a successful query ends with a red total row, yet nothing stops every row from being painted red. The empty-period case is tried only for the day button, and its first click is never checked for a stray message box. The custom-range case never rules out extra rows after the total. A regression in any of these would pass unnoticed. The tests should pin down what the header describes: only the total row is red, and every preset button clears the table and chart when its period is empty.

The helper AssertRedTotalAndChart reads the last grid row and checks that its DefaultCellStyle.ForeColor is Color.Red. It then compares the picture box's size with the image size. It never looks at the rows above the total. If the window painted the whole grid red, or carried the red style over to the district rows, every caller of the helper would still pass. The header says a successful query should "end with a red total row", and a red total is only worth anything if the district rows are not red. So the helper should walk rows 0 to Count - 2 and assert that none of them is red.

In the same helper, chart.Image.Size is read directly. A missing image now fails with a NullReferenceException rather than an assertion failure. Asserting NotNull on the image first makes that failure say what it means. It fits the header's claim that a successful query fills the chart.

The empty-period test is a Fact bound to btn_Day. Its first click is a bare Ui.Click(form, "btn_Day") whose returned messages are thrown away. So a first query that wrongly pops a message still passes, as long as the second click produces the expected text. The week, month, quarter, year and every-month buttons are never tried against an empty database. Their clearing of DataSource and Image is untested, even though each button probably runs its own query path in the form. A button that leaves the old table in place on an empty result would go unnoticed.

I turn that test into a Theory over a new member-data method that yields btn_Day, btn_Week, btn_Month, btn_JiDu, btn_Year and btn_EveryMonth. One permit written today falls inside every one of those periods: this day, the Sunday-to-Saturday week holding today, this month, this quarter, this year, and this year's months. So the first click must give a result for every button. On that first click I assert that no message appears and call AssertRedTotalAndChart. This shows the table and chart really were filled before the second click is expected to clear them. The second click keeps the existing message, "没有查询到任何数据！请试试自定义查询！". The message suggests trying a custom query, so it is probably shared by all preset buttons. That still has to be checked for btn_EveryMonth when the Theory runs.

I could reuse Periods for this instead of adding a new data source. But Periods carries titles, totals and date bounds that an empty-period test has no use for. It also leaves out btn_Week and btn_EveryMonth, which are exactly the buttons this case is missing. A separate list of button names keeps the Theory's signature to one string, and it sits next to Periods so the two are read together.

The custom-range test checks the first two rows with Take(2) and then only that Ui.Grid(form)[2] ends with " 2". Its comment explains why the label is skipped. Nothing there stops a fourth row, for example a stray permit from start.AddDays(-1) showing up after the total. Adding a check that Ui.Grid(form).Count() is 3 closes that gap without guessing the total's label. The comment is reworded to say that nothing follows the total. Count() comes from System.Linq, which the file already imports, so it works whether the grid helper returns an array or a list.

An example: with one permit today and btn_Week, the present test never clicks the week button at all. Under the new Theory the first click must return no messages and show the rows "东区 1" and "本周合计 1" with only the last one red. The second click, after Ui.WriteDb(Ui.Db) empties the database, must return exactly the one message and leave DataSource and Image null. For the month theory case the grid is "东区 2", "西区 1", "本月合计 3". The old helper checks only the third row's colour. The new one also requires the first two rows not to be red.

Nothing already checked is loosened. Every existing assertion stays, and the empty-period expectations for btn_Day are unchanged. That case is now one row of the Theory rather than a Fact. The Periods cases, the week case, the every-month case and the custom case all pick up the stricter helper, because they all call it.

@@ -22,7 +22,11 @@
         {
             DataGridView grid = Ui.Get<DataGridView>(form, "dgv_TongJiBiao");
             Assert.Equal(Color.Red, grid.Rows[grid.Rows.Count - 1].DefaultCellStyle.ForeColor);
+            // Only the total row is red; the rows above it keep their own colour.
+            for (int i = 0; i < grid.Rows.Count - 1; i++)
+                Assert.NotEqual(Color.Red, grid.Rows[i].DefaultCellStyle.ForeColor);
             PictureBox chart = Ui.Get<PictureBox>(form, "pBox_TongJiTu");
+            Assert.NotNull(chart.Image);
             Assert.Equal(chart.Size, chart.Image.Size);
         }
 
@@ -37,6 +41,14 @@
             yield return new object[] { "btn_Month", "本月发证统计表", "本月合计", month, month.AddMonths(1).AddDays(-1) };
             yield return new object[] { "btn_JiDu", "本季度发证统计表", "本季度合计", quarter, quarter.AddMonths(3).AddDays(-1) };
             yield return new object[] { "btn_Year", "本年度发证统计表", "本年度合计", year, year.AddYears(1).AddDays(-1) };
+        }
+
+        public static IEnumerable<object[]> Buttons()
+        {
+            // Every preset period contains today, so a permit written today gives each button a
+            // result on its first click.
+            foreach (string button in new[] { "btn_Day", "btn_Week", "btn_Month", "btn_JiDu", "btn_Year", "btn_EveryMonth" })
+                yield return new object[] { button };
         }
 
         [Theory, MemberData(nameof(Periods))]
@@ -98,23 +110,26 @@
                 Ui.Get<DateTimePicker>(form, "dTPicker_End").Value = end.AddHours(9);
                 Assert.Empty(Ui.Click(form, "btn_KaiShiTongJi"));
                 Assert.Equal(new[] { "东区 1", "西区 1" }, Ui.Grid(form).Take(2));
-                // Only the total row's count is checked here, not its label.
+                // Only the total row's count is checked here, not its label, and no row follows it.
+                Assert.Equal(3, Ui.Grid(form).Count());
                 Assert.EndsWith(" 2", Ui.Grid(form)[2]);
                 AssertRedTotalAndChart(form);
             }
         }
 
-        [Fact]
-        public void PeriodWithoutPermitsSaysSoAndClearsTableAndChart()
+        [Theory, MemberData(nameof(Buttons))]
+        public void PeriodWithoutPermitsSaysSoAndClearsTableAndChart(string button)
         {
             Ui.WriteDb(Ui.Db, ("东区", Today));
             using (TongJi form = Ui.Show<TongJi>())
             {
-                Ui.Click(form, "btn_Day");
-                // The first click fills the table and the chart. Emptying the database afterwards
-                // shows that the second click clears them instead of leaving the old result.
+                // The first click fills the table and the chart without any message. Emptying the
+                // database afterwards shows that the second click clears them instead of leaving
+                // the old result.
+                Assert.Empty(Ui.Click(form, button));
+                AssertRedTotalAndChart(form);
                 Ui.WriteDb(Ui.Db);
-                Assert.Equal(new[] { "没有查询到任何数据！请试试自定义查询！" }, Ui.Click(form, "btn_Day"));
+                Assert.Equal(new[] { "没有查询到任何数据！请试试自定义查询！" }, Ui.Click(form, button));
                 Assert.Null(Ui.Get<DataGridView>(form, "dgv_TongJiBiao").DataSource);
                 Assert.Null(Ui.Get<PictureBox>(form, "pBox_TongJiTu").Image);
             }
